When saving a bank income transaction goes wrong, the form leaves nothing behind to study. A totals mismatch, a refusal by the server, or an exception while sending, refreshing the listing or printing ends at most in a message box, and support cannot tell how far the save got or what the grid held. Each save attempt should leave a diagnostic trail: the figures involved, how long the server took, which step failed, and whether the data was already stored. What the user sees, what is sent and when the form closes must stay the same.

The save handler has one catch for everything it does, and that catch only calls `clscom.msgerror_ex(ex, "")`. The second argument is empty, so this code adds no context of its own to the exception. The same block covers preparing the records, the call to `Api_Post`, reading the answer, reloading the listing form and printing. When something throws, nothing at this point says which of those was running.

That matters most after the server has accepted the data. The refresh and the printing sit behind `grabadocorrectamente`, so an exception there concerns a transaction that is already stored. An exception while sending means something different: the data may or may not have arrived. Both reach the same line and get the same treatment, yet whoever looks into it needs opposite follow-ups: reprint in one case, check for a missing or doubled transaction in the other.

A refusal is quieter still. After the post, the code tests `MyResp.valido` and goes on only when it is true. `Api_Post` probably shows its own message, given the final `true` argument, but that should be checked. Either way, the handler itself records neither the refusal nor the figures that were refused.

The third gap is the totals check. `VerificarAlGrabar` compares `txt_totaldebitos` with `txt_totalcreditos` and, when they differ, says that the totals do not match. These are displayed values, last written by `Detalle_Sumatoria` according to the comment above the comparison. If the display is behind the grid, the message is the same as for a real imbalance, and nothing lets anyone tell the two apart later.

I use the `System.Diagnostics` trace, because it is in the standard library and needs no new setting or file. Whoever runs the program can attach a listener through the usual configuration, and without one the text goes to the default listener. Writing my own log file would force choices about location, rotation and permissions that a single form should not make. Passing more text to `msgerror_ex` would change what the user reads, which I want to avoid.

All output goes through one small method, `Traza_Grabar`. It puts the form, the document type, the number and whether the record is new in front of every message, so entries from several saves can be told apart. It picks the error, warning or information call from the level it receives. It also swallows any exception of its own. That is deliberate: a listener with a locked file must not turn a good save into a failed one.

For the step, I keep a local string `etapa` in the handler. It starts as "preparar" and moves through "enviar", "leer respuesta", "refrescar listado" and "imprimir". The alternative is a separate try block around each step, but that would alter the flow and risk changing what happens after a failure. With a string, the existing catch still handles every case exactly once, and it simply knows more when it gets there.

Take a new transaction where the server accepts the data and the report call then throws. Today the catch gets the exception and shows it, with nothing else kept. With the new lines, the trace first has the send entry, the answer with its milliseconds and the "guardado" entry. Then comes an error with step "imprimir", `guardado=True` and the full exception, and the same message box follows. In that case I do not list the grid, because the stored transaction can be consulted.

Take a mismatch next: a header amount of 150 and two valid lines with credits of 100 and 40. The display shows debits 150 and credits 140. Today the user reads the message and that is all. With the change, a warning is written for each of the two lines, followed by a summary with displayed debits 150, displayed credits 140, grid debits 0, grid credits 140 and a header value of 150. If the displayed credits were stale at 100, the summary would still give 140 for the grid, and the difference between display and grid would stand out.

The listing shows raw cell content and marks a null cell as "(null)". I do not convert those cells, since a cell with unexpected content is exactly what I would want to see. The summary does need numbers, so it uses `Mycls.todec` as the form does elsewhere. If a conversion fails, `Traza_Detalle` notes that the detail could not be read and returns, so it never hides the original exception from the user.

One more case deserves a warning before sending. I take a line whose `valido` is not 1 to stay out of the detail records, while the grid sums count every row. If such a line carries an amount, the head and the detail do not add up to the same thing. `Detalle_ResetLinea` probably keeps those amounts at zero, so this should be rare. `Traza_Omitidas` reports only lines that have an amount, because an empty line at the bottom of the grid is normal and would be noise. The send entry still gives the number of lines left out.

The timing uses a `Stopwatch` declared before the try, so the catch can read it too. If the post throws, the clock is still running and gives the time up to the failure, which helps to separate a timeout from an immediate refusal. If the failure comes before sending, it reads 0. After the answer arrives it is stopped, so a later printing error still reports only the time of the post.

I write the trace before showing any dialog, both for the mismatch and in the catch. A modal message can stay open for a long time, or the program may be closed from outside while it is up, and the record should exist by then. I also leave the beneficiary name and the concept out of the entries, since the type, number, accounts and amounts are enough to find a transaction. The text of the server's answer is included only when it refuses the save; what it may contain in such a case still has to be checked.

A test can attach a listener to `Trace.Listeners` and drive the form. It should pin that a mismatch writes both the displayed and the grid sums, that a refused post leaves a warning with the elapsed time, and that a printing failure is recorded with `guardado=True`. It should also use a listener that throws and confirm that a valid save still completes. Other code opens this form and relies on its grid methods, and none of those signatures change; all the new methods are private. The posted data and the argument string of the post are the same as before.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using C1.Win.C1Input;
@@ -555,6 +556,9 @@
             // txt_valor on the debit side.
             if (Mycls.todec(txt_totaldebitos.Value) != Mycls.todec(txt_totalcreditos.Value))
             {
+                // Traced before the message, so the record exists while the dialog is still open.
+                Traza_Grabar(TraceEventType.Warning, "no se graba: totales no coinciden");
+                Traza_Detalle(TraceEventType.Warning);
                 clscom.msgexcl("Totales de la transacción no coinciden.");
                 txt_valor.Focus();
                 return false;
@@ -586,6 +590,11 @@
             MyData.ban_banco_det = new List<mod_ban_banco_det>();
             bool includeDebug = false;
             bool grabadocorrectamente = false;
+            // Names the step in progress, so the single catch below can tell a failed post from a
+            // failure that came after the data was already stored.
+            string etapa = "preparar";
+            // Measures only the call to the server.
+            Stopwatch reloj = new Stopwatch();
             try
             {
                 if (!includeDebug)
@@ -667,7 +676,31 @@
 
                     mod_comp_trans_fbresumen resumen = new mod_comp_trans_fbresumen();
                     // GRABAR.
+                    Traza_Omitidas();
+                    Traza_Grabar(TraceEventType.Information,
+                        "enviar: lineas=" + MyData.ban_banco_det.Count.ToString() +
+                        "; omitidas=" + (grid_detalle.Rows.Count - 1 - MyData.ban_banco_det.Count).ToString() +
+                        "; debitos=" + m_totaldebitos.ToString() +
+                        "; creditos=" + m_totalcreditos.ToString() +
+                        "; valor=" + Mycls.todec(txt_valor.Value).ToString());
+                    etapa = "enviar";
+                    reloj.Start();
                     MyResp = await clscom.Api_Post(MyData, "srv_ban", "ban_trans_ingresos_data_save", "esnuevo=" + (m_estado == e_estado.e_estado_crear ? "1" : "0"), true);
+                    reloj.Stop();
+                    etapa = "leer respuesta";
+                    if (MyResp.valido)
+                    {
+                        Traza_Grabar(TraceEventType.Information,
+                            "aceptado por el servidor; ms envio=" + reloj.ElapsedMilliseconds.ToString());
+                    }
+                    else
+                    {
+                        Traza_Grabar(TraceEventType.Warning,
+                            "rechazado por el servidor; ms envio=" + reloj.ElapsedMilliseconds.ToString() +
+                            "; respuesta=" + MyResp.content);
+                        Traza_Detalle(TraceEventType.Warning);
+                    }
+
                     // COMPROBAR RESPUESTA.
                     if (MyResp.valido)
                     {
@@ -689,6 +722,8 @@
                     // REFRESCAR EN PANTALLA. SI ORIGEN SE ENCUENTRA ACTIVO.
                     if (grabadocorrectamente)
                     {
+                        etapa = "refrescar listado";
+                        Traza_Grabar(TraceEventType.Information, "guardado");
                         // The listing form is reloaded only if an instance is currently open, so
                         // its list shows the saved transaction.
                         var ban_trans_ingresos = (ban_trans_ingresos)sam3_core.FormaGetObj("ban_trans_ingresos");
@@ -697,6 +732,7 @@
                             ban_trans_ingresos.Lista_Cargar(true);
                         }
 
+                        etapa = "imprimir";
                         // IMPRIMIR DIRECTO ?
                         if (m_estado == e_estado.e_estado_crear && clscom.msgyesno("Imprimir transacción?") == true)
                         {
@@ -712,6 +748,17 @@
             }
             catch (Exception ex)
             {
+                Traza_Grabar(TraceEventType.Error,
+                    "fallo en etapa '" + etapa + "'; guardado=" + grabadocorrectamente.ToString() +
+                    "; ms envio=" + reloj.ElapsedMilliseconds.ToString() +
+                    Environment.NewLine + ex.ToString());
+                // Once the data is stored the lines can be consulted there, so they are listed
+                // only when the save did not get that far.
+                if (!grabadocorrectamente)
+                {
+                    Traza_Detalle(TraceEventType.Error);
+                }
+
                 clscom.msgerror_ex(ex, "");
             }
 
@@ -732,6 +779,105 @@
             }
         }
 
+        /// <summary>
+        /// Writes one entry about the save to the .NET trace, headed by the document it belongs to.
+        /// Callers leave the beneficiary name and the concept out of the message. A failure while
+        /// tracing is ignored, so a broken listener can never stop a save.
+        /// </summary>
+        private void Traza_Grabar(TraceEventType nivel, string mensaje)
+        {
+            try
+            {
+                string texto = "ban_trans_ingresos_data [" + txt_ing_tipo.Text + " " +
+                    Mycls.tolng(txt_ing_numero.Value).ToString() + ", " +
+                    (m_estado == e_estado.e_estado_crear ? "nuevo" : "existente") + "] " + mensaje;
+                if (nivel == TraceEventType.Error)
+                {
+                    Trace.TraceError(texto);
+                }
+                else if (nivel == TraceEventType.Warning)
+                {
+                    Trace.TraceWarning(texto);
+                }
+                else
+                {
+                    Trace.TraceInformation(texto);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Describes a grid line with its raw cell contents. Null cells are shown as "(null)" to
+        /// tell them apart from empty text.
+        /// </summary>
+        private string Traza_Linea(int row)
+        {
+            string texto = "fila " + row.ToString() + ":";
+            foreach (string columna in new[] { "cruce", "tipovalor", "doc_num", "cuenta", "debito", "credito", "valido" })
+            {
+                texto += " " + columna + "=" + (grid_detalle[row, columna] ?? "(null)").ToString() + ";";
+            }
+
+            return texto;
+        }
+
+        /// <summary>
+        /// Traces every data row, then the displayed totals next to sums taken from the grid at
+        /// this moment, so a stale display can be told from a real imbalance.
+        /// </summary>
+        private void Traza_Detalle(TraceEventType nivel)
+        {
+            try
+            {
+                decimal debitos = 0m;
+                decimal creditos = 0m;
+                for (int row = 1, loopTo = grid_detalle.Rows.Count - 1; row <= loopTo; row++)
+                {
+                    Traza_Grabar(nivel, Traza_Linea(row));
+                    debitos += Mycls.todec(grid_detalle[row, "debito"]);
+                    creditos += Mycls.todec(grid_detalle[row, "credito"]);
+                }
+
+                Traza_Grabar(nivel,
+                    "mostrado: debitos=" + Mycls.todec(txt_totaldebitos.Value).ToString() +
+                    "; creditos=" + Mycls.todec(txt_totalcreditos.Value).ToString() +
+                    " | detalle: debitos=" + debitos.ToString() +
+                    "; creditos=" + creditos.ToString() +
+                    " | valor=" + Mycls.todec(txt_valor.Value).ToString());
+            }
+            catch (Exception ex)
+            {
+                Traza_Grabar(TraceEventType.Warning, "no se pudo leer el detalle: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Warns about lines that are not valid, and so are not sent, but still carry an amount.
+        /// The totals count every row, so such a line makes the head differ from its detail.
+        /// </summary>
+        private void Traza_Omitidas()
+        {
+            try
+            {
+                for (int row = 1, loopTo = grid_detalle.Rows.Count - 1; row <= loopTo; row++)
+                {
+                    if (Mycls.toint(grid_detalle[row, "valido"]) != 1 &&
+                        (Mycls.todec(grid_detalle[row, "debito"]) != 0m ||
+                        Mycls.todec(grid_detalle[row, "credito"]) != 0m))
+                    {
+                        Traza_Grabar(TraceEventType.Warning, "linea no enviada con importe, " + Traza_Linea(row));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Traza_Grabar(TraceEventType.Warning, "no se pudo revisar el detalle: " + ex.Message);
+            }
+        }
+
         private void EventoSimple_KeyDown(object sender, KeyEventArgs e)
         {
             sam3_core.KeysProcessEvent(sender, e, true);
